An object class only reports what its own schema definition lists. The required and optional attribute names leave out everything that comes from superior classes, and a definition that names no kind reports none, although our own comment says the kind is inherited. Anyone checking or building an entry has to walk the parent links by hand, deal with duplicates and guard against circular schemas. Please let callers ask any object class for its complete required attributes, its complete optional attributes and its inherited kind. Existing properties and existing implementers of the interface must keep working unchanged.

The interface describes one schema definition at a time. MandatoryClasses is documented as the attribute names listed in the class's own definition, OptionalClasses is the matching list for attributes that an entry may carry, and Parent links to another ILdapObjectClass. Nothing in these members combines them. A caller that reads MandatoryClasses on a derived class and treats it as the full requirement gets an incomplete answer, and no warning of it.

The kind has the same gap. ObjectClassType is a plain property, and the comment on Unknown says that a definition naming no kind inherits it from the superior class. Yet Unknown is just another name for None, and the interface offers nothing that performs that inheritance. The rule exists only as a sentence in a comment, so each reader of the property has to apply it again.

Take a class whose MandatoryClasses holds sn and cn, with a Parent whose MandatoryClasses holds objectClass and whose own Parent is null. Today the only question I can put to the derived class returns sn and cn. What an entry really needs is sn, cn and objectClass, and that is what the new query returns, in that order, because it starts at the class itself and moves upwards.

The obvious place for this would be new members on ILdapObjectClass, but LdapObjectClass implements that interface, and a new abstract member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods over the interface need neither: they use only properties that every implementer already has, and they read like ordinary members at the call site.

I also decide against making MandatoryClasses and OptionalClasses return the merged lists. They are settable lists, and parsing probably fills them from the definition text. If they began to include inherited names, anything that prints or compares a single definition would change meaning. The properties therefore stay declarative, their comments say so, and each points to the query that gives the complete answer.

Merging raises the question of duplicates. A derived class may repeat a name that its superior already lists, and LDAP attribute names are case-insensitive, so CN and cn are one attribute. I use a set with StringComparer.OrdinalIgnoreCase to decide whether a name is new, and a separate list to keep the order. The first spelling met wins, which is the one nearest the class being asked. StringComparer is the reason for importing System.

Optional attributes need one more rule. If a class requires an attribute that its superior merely allows, an entry must carry it, so calling it optional would mislead. I therefore seed the set of seen names with the complete mandatory names before collecting the optional ones. Suppose a class requires uid and its Parent allows UID and mail. Joining the optional lists by hand gives UID and mail, while the new query gives only mail. The reverse case, where the superior requires what the derived class allows, comes out right as well, because the mandatory names are gathered over the whole chain first.

For the kind, I walk the same chain and return the first value that differs from None. A class with None below an Auxiliary parent still reports None through the property, but Auxiliary through the query. If no class in the chain names a kind, the result remains None. I do not substitute Structural there, because the file treats a missing kind as inherited and gives no further default; inventing one would hide that the schema is silent.

The walk must always end. Parent is a settable property, so nothing in the interface prevents a class from pointing to itself or two classes from pointing to each other, and a faulty schema could produce that. A bare loop would then never finish. The walk stops when Parent is null or when it meets a class already collected. With A and B as each other's Parent, asking A visits A and then B and stops, so every query still returns. A linear Contains on the collected list is good enough, since superior chains tend to be short.

Missing data deserves a quiet result. The interface does not promise that either list is non-null, so a null list counts as contributing no names. A Parent that has not been set simply ends the chain, which means the answer covers only the classes linked so far. That matters for a caller that asks before the superiors are resolved, so the comment on the new class states it. I do not throw in that case, because a null Parent is also the normal state of the topmost class and Parent alone does not tell the two apart.

Each query builds a fresh list on every call. Callers can therefore change what they receive without touching the schema objects, and a list edited or a Parent assigned later is reflected the next time. I keep no stored result, since every property involved is settable and there would be no signal for when to discard it. The existing properties, the enum members and their values are not altered, so the assignments of Abstract and Auxiliary that LdapObjectClass makes mean what they mean today.

Tests should pin down the three-name mandatory example including its order, a repeated name in different casing, and an optional name that is dropped because another class in the chain requires it, in both directions. For the kind, they should cover a value declared on the class itself, one taken from a grandparent, and None throughout. A two-class loop should return from all three queries, and a null list should behave like an empty one. One last check should confirm that MandatoryClasses and OptionalClasses hold the same names after the queries as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EldaNix.Operator.UnifiedDirectory.LDAP
@@ -55,11 +56,14 @@
 	    List<string>	XOrigins	{ get; set; }
 	    /// <summary>
 	    /// Names of attributes an entry of this class must carry, as listed in the class's schema
-	    /// definition.
+	    /// definition. Inherited names are not included; for the complete list see
+	    /// <see cref="LdapObjectClassInheritance.GetAllMandatoryAttributes" />.
 	    /// </summary>
 	    List<string>	MandatoryClasses	{ get; set; }
 	    /// <summary>
-	    /// Names of attributes an entry of this class may carry but need not.
+	    /// Names of attributes an entry of this class may carry but need not. Inherited names are
+	    /// not included; for the complete list see
+	    /// <see cref="LdapObjectClassInheritance.GetAllOptionalAttributes" />.
 	    /// </summary>
 	    List<string>	OptionalClasses { get; set; }
 	    /// <summary>
@@ -68,7 +72,7 @@
 	    /// </summary>
 	    ILdapObjectClass Parent { get; set; }
 
-	    /// <summary>Gets or sets the object class type.</summary>
+	    /// <summary>Gets or sets the object class type named by the class's own definition.</summary>
 
 	    ObjectClassType ObjectClassType { get; set; }
 
@@ -94,6 +98,83 @@
 	    void ParseObjectClass( string objectClassString );
 
 	    #endregion
+	}
+
+	/// <summary>
+	/// Queries on an object class that take its superior classes into account. They follow
+	/// Parent, so they cover only the superior classes that have been linked so far.
+	/// </summary>
+	public static class LdapObjectClassInheritance
+	{
+		/// <summary>
+		/// Names of all attributes an entry must carry: those of the class itself first, then
+		/// those of each superior class. Names that differ only in case are returned once.
+		/// </summary>
+		public static List<string> GetAllMandatoryAttributes( this ILdapObjectClass objectClass )
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( ILdapObjectClass current in GetClassChain( objectClass ) )
+			{
+				AddNewNames( current.MandatoryClasses, seen, names );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Names of all attributes an entry may carry but need not, in the same order. A name that
+		/// any class in the chain makes mandatory is left out.
+		/// </summary>
+		public static List<string> GetAllOptionalAttributes( this ILdapObjectClass objectClass )
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>( GetAllMandatoryAttributes( objectClass ), StringComparer.OrdinalIgnoreCase );
+			foreach ( ILdapObjectClass current in GetClassChain( objectClass ) )
+			{
+				AddNewNames( current.OptionalClasses, seen, names );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Kind of the class, taken from the nearest superior class that names one if the class
+		/// itself does not; None if no class in the chain names a kind.
+		/// </summary>
+		public static ObjectClassType GetEffectiveObjectClassType( this ILdapObjectClass objectClass )
+		{
+			foreach ( ILdapObjectClass current in GetClassChain( objectClass ) )
+			{
+				if ( current.ObjectClassType != ObjectClassType.None )
+				{
+					return current.ObjectClassType;
+				}
+			}
+			return ObjectClassType.None;
+		}
+
+		// The class itself followed by its superior classes; ends early if the chain is circular.
+		private static List<ILdapObjectClass> GetClassChain( ILdapObjectClass objectClass )
+		{
+			List<ILdapObjectClass> chain = new List<ILdapObjectClass>();
+			ILdapObjectClass current = objectClass;
+			while ( current != null && !chain.Contains( current ) )
+			{
+				chain.Add( current );
+				current = current.Parent;
+			}
+			return chain;
+		}
+
+		private static void AddNewNames( List<string> source, HashSet<string> seen, List<string> names )
+		{
+			if ( source == null )
+				return;
+			foreach ( string name in source )
+			{
+				if ( seen.Add( name ) )
+					names.Add( name );
+			}
+		}
 	}
 
     /// <summary>
@@ -116,7 +197,8 @@
 		/// </summary>
 		Abstract,
 		/// <summary>
-		/// Not (yet) known: the definition names no kind, so it is inherited from the superior class.
+		/// Not (yet) known: the definition names no kind, so it is inherited from the superior class;
+		/// see <see cref="LdapObjectClassInheritance.GetEffectiveObjectClassType" />.
 		/// </summary>
 		Unknown = None,
 	}
